The mesh tests for zones, terminal ground and the roof contour judge a generated mesh by its total area alone. A mesh with the right area in the wrong place still passes: a zone hole cut somewhere else, a mirrored ground outline, or a roof band that misses one corner and doubles another. These tests should also check where the meshes lie: at the inset and grown edges, around both holes, in the notch of the L, and along every side and corner of the roof band. All existing area checks must stay as they are.

The mesh tests all end in the same kind of assertion: generate a mesh, turn it into one number with UpwardArea or FlatArea, and compare that number with a worked value. That settles how much surface there is. It says nothing about where the surface lies, because moving or mirroring a shape leaves its area alone, and so does trading a gap in one place for an overlap of equal size in another.

The zone test shows the gap best. After both holes are added, it expects 18.5 * 18.5 - 16 - 4.25 * 4.25, which is 308.1875. The first hole is a 4 m square at (5, 5). If the triangulation cuts that hole at (10, 10) instead, it is still wholly inside the zone and still clear of the second hole, which starts at 15. The area is again 308.1875 and the assertion passes, although the zone is wrong for anyone standing in it.

The ground test has the same weakness with a different mistake. Its L outline is grown by 0.75, and the expected area is 11.5 * 11.5 - 25, or 107.25. Mirror the L in x, so that the notch sits on the low side, and the area is still 107.25. An outline listed clockwise is exactly the sort of input where a sign goes wrong, so I want the test to notice which quarter is empty.

For the roof contour, the number is 12 * 12 - 100 - 4 * (1 - sqrt(0.5)), about 42.83. The test exists to show that the band is the same whichever corner the path starts at, so the joint where the path closes is the interesting place. A band that leaves out one corner piece and lays another twice has the same flat area, and the present line accepts it in every pass.

What I need is a question about position: does the mesh cover this point, seen from above? I add a helper, Covers, that takes a mesh and an x and z, and returns whether some upward-facing triangle contains the point. Together with the area comparison this is strong. The area fixes the amount, and points close to both sides of each edge fix the place.

The obvious alternative is to compare the mesh's bounds with an expected box. It would catch a shifted mesh, but a misplaced hole, a mirrored L and a missing corner piece all leave the box as it is. Comparing vertex lists would catch everything, but it ties the tests to one triangulation and one vertex order, which the worked areas deliberately avoid. Point probes stay independent of how the mesh is cut up.

Inside Covers, each edge gives twice the signed area of the triangle it forms with the point, positive when the point is on the right of the edge. For a triangle that is clockwise from above, the inside is on the right of all three edges. Take (0, 0, 0), (0, 0, 1), (1, 0, 0) and the point (0.25, 0.25): the three values are 0.25, 0.5 and 0.25, so the point is covered. Their sum is 1, twice the triangle's own area.

That sum handles two edge cases. A triangle facing down has a negative sum and must not count as cover. A triangle with no area has a sum of zero, and a point on its line gives zero for every edge, so a plain inside test would accept it. Requiring the sum to exceed 1e-3 excludes both. The tests then cannot be satisfied by slivers that contribute nothing to the area.

The other edge case is a point on an edge shared by two triangles. Rounding can put it a hair outside both, which would report a hole that does not exist. I allow each edge value to go down to -1e-4, which at these sizes is far less than the distance I keep from real boundaries. Every probe sits at least 0.1 from an expected edge, most of them 0.25, so the tolerance cannot turn a wrong position into a right one.

The roof contour is a solid band, so its mesh should have walls and other faces besides the top. Seen from above, any upward face would count, so Covers takes an optional height, and when one is given only triangles with all three vertices within 1e-3 of it are considered. The roof test passes 1, the same height it gives FlatArea. The zone and ground tests leave it out, since their meshes are probably single flat sheets.

For the zone, I first probe before any hole exists. The inset edges run at 0.75 and 19.25, so points at 1 and 19 must be covered and points at 0.5 and 19.5 must not, on all four sides. After the holes, I probe 0.25 either side of the first hole's edges at 5 and 9, and of the second hole's inner edges at 15. With the hole wrongly at (10, 10), the point (5.25, 6.5) is covered, so the new assertion fails where the area passes.

For the ground, the outer edges are at -0.75 and 10.75 and the notch begins at 5.75 in both directions. The point (5.5, 8) must be covered and (6, 8) must not. On the mirrored L, the notch lies at low x, so (6, 8) is covered and the test fails. I read the mesh into a local once and use it for the area and the probes alike; the area comparison itself keeps its value and precision.

For the roof, each pass probes every side at 0.25 inside the outline, 0.75 outside and 1.25 outside, and only the middle one may be covered. Each corner gets two more points. One, 0.6 and 0.4 out from the corner, is well within a corner piece of area sqrt(0.5). The other, 0.9 out both ways, must be clear because the corner is bevelled. A pass that loses its closing corner therefore fails by name of place, not only by sum.

One assumption still has to be checked: that the meshes hold their vertices in the same coordinates as the outline, with the outline's y as z. The area comparisons do not depend on it, since a shift changes no area. It is probably so, because neither the zone test nor the ground test gives a position beyond the outline itself. If one of these meshes turns out to be kept relative to another origin, the probes need that offset, and the expected shape remains the same.

@@ -4,6 +4,8 @@
  * generator, a state machine and the saving of random state. Square builds the test outlines, and
  * UpwardArea and FlatArea turn generated meshes into areas. The area tests compare those areas
  * with worked expected values, so a mesh with wrong size, orientation or triangulation fails.
+ * Covers tells whether a mesh lies over a point, and the same tests probe points on both sides of
+ * the expected edges, so a mesh with the right area in the wrong place fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,35 @@
         return area;
     }
 
+    // Whether an upward-facing triangle of the mesh covers the point (x, z), seen from above. If a
+    // height is given, only triangles lying flat at that height count.
+    private static bool Covers(Mesh mesh, float x, float z, float? height = null)
+    {
+        var v = mesh.vertices;
+        var t = mesh.triangles;
+        // Twice the signed area of the triangle p, q, (x, z) on the x-z plane, which is positive when
+        // the point lies to the right of the edge from p to q.
+        float Side(Vector3 p, Vector3 q) => (q.z - p.z) * (x - p.x) - (q.x - p.x) * (z - p.z);
+        bool Counts(Vector3 p) => height == null || Mathf.Abs(p.y - height.Value) < 1e-3f;
+        for (int i = 0; i < t.Length; i += 3)
+        {
+            Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
+            if (!Counts(a) || !Counts(b) || !Counts(c))
+            {
+                continue;
+            }
+            float ab = Side(a, b), bc = Side(b, c), ca = Side(c, a);
+            // The three add up to twice the triangle's own area, so the first check leaves out
+            // triangles that face down or are degenerate. The small tolerance in the second keeps a
+            // point on an edge shared by two triangles from falling between them.
+            if (ab + bc + ca > 1e-3f && Mathf.Min(ab, Mathf.Min(bc, ca)) > -1e-4f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [Fact]
     public void TerminalBlockersRefuseCrossingAndEnclosingRoomsButNotNeighbours()
     {
@@ -166,11 +197,38 @@
         zone.Update();
         // The 20 m square is inset by 0.75 on each side, so it becomes 18.5 m wide.
         Assert.Equal(18.5f * 18.5f, UpwardArea(zone.mesh), 2);
+        // The inset edges run at 0.75 and 19.25; probe 0.25 either side of each.
+        foreach (float along in new[] { 4f, 13f })
+        {
+            Assert.True(Covers(zone.mesh, 1f, along));
+            Assert.True(Covers(zone.mesh, 19f, along));
+            Assert.True(Covers(zone.mesh, along, 1f));
+            Assert.True(Covers(zone.mesh, along, 19f));
+            Assert.False(Covers(zone.mesh, 0.5f, along));
+            Assert.False(Covers(zone.mesh, 19.5f, along));
+            Assert.False(Covers(zone.mesh, along, 0.5f));
+            Assert.False(Covers(zone.mesh, along, 19.5f));
+        }
         zone.AddHole(new Zone(Square(5, 5, 4), 2), true);
         zone.AddHole(new Zone(Square(15, 15, 6), 3));
         // The 4 m hole lies wholly inside and removes 16. The second hole spans 15 to 21, but the
         // inset zone ends at 19.25, so it removes 4.25 * 4.25.
         Assert.Equal(18.5f * 18.5f - 16f - 4.25f * 4.25f, UpwardArea(zone.mesh), 2);
+        // the first hole spans 5 to 9: covered just outside each edge, open just inside
+        Assert.True(Covers(zone.mesh, 4.75f, 6.5f));
+        Assert.True(Covers(zone.mesh, 9.25f, 6.5f));
+        Assert.True(Covers(zone.mesh, 7.5f, 4.75f));
+        Assert.True(Covers(zone.mesh, 7.5f, 9.25f));
+        Assert.False(Covers(zone.mesh, 5.25f, 6.5f));
+        Assert.False(Covers(zone.mesh, 8.75f, 6.5f));
+        Assert.False(Covers(zone.mesh, 7.5f, 5.25f));
+        Assert.False(Covers(zone.mesh, 7.5f, 8.75f));
+        // the second hole cuts the corner off from 15 on
+        Assert.True(Covers(zone.mesh, 14.75f, 18f));
+        Assert.True(Covers(zone.mesh, 18f, 14.75f));
+        Assert.False(Covers(zone.mesh, 15.25f, 18f));
+        Assert.False(Covers(zone.mesh, 18f, 15.25f));
+        Assert.False(Covers(zone.mesh, 19f, 19f));
         Assert.True(zone.ContainsPoint(new Vector2(3, 3)));
     }
 
@@ -187,7 +245,22 @@
         // Grown by 0.75, the outline's extent becomes -0.75 to 10.75, which is 11.5 wide. The
         // notch's inner corner moves to 5.75, so the notch stays 5 by 5 and the area is 11.5² - 25
         // = 107.25.
-        Assert.Equal(11.5f * 11.5f - 25f, UpwardArea(visual.GetComponent<DrateLix.ComponentModel.MeshFilter>().mesh), 2);
+        var mesh = visual.GetComponent<DrateLix.ComponentModel.MeshFilter>().mesh;
+        Assert.Equal(11.5f * 11.5f - 25f, UpwardArea(mesh), 2);
+        // 0.25 either side of the outer edges at -0.75 and 10.75
+        Assert.True(Covers(mesh, -0.5f, 3f));
+        Assert.True(Covers(mesh, 10.5f, 3f));
+        Assert.True(Covers(mesh, 3f, -0.5f));
+        Assert.True(Covers(mesh, 3f, 10.5f));
+        Assert.False(Covers(mesh, -1f, 3f));
+        Assert.False(Covers(mesh, 11f, 3f));
+        Assert.False(Covers(mesh, 3f, -1f));
+        Assert.False(Covers(mesh, 3f, 11f));
+        // and of the notch's edges at 5.75, so a mirrored or turned L fails
+        Assert.True(Covers(mesh, 5.5f, 8f));
+        Assert.True(Covers(mesh, 8f, 5.5f));
+        Assert.False(Covers(mesh, 6f, 8f));
+        Assert.False(Covers(mesh, 8f, 6f));
         DrateLix.ComponentModel.GameObjects.Remove(visual);
     }
 
@@ -206,6 +279,23 @@
             var mesh = new Extruder().ExtrudeShapeAlongPath(shape, path, true, Extruder.JointStyle.Corner).generatedMesh;
             // its top is a 1 m band outside the square, each corner bevelled
             Assert.Equal(12f * 12f - 100f - 4 * (1 - Mathf.Sqrt(0.5f)), FlatArea(mesh, 1f), 3);
+            // The square spans 0 to 10 in x and -10 to 0 in z. On every side the top covers the point
+            // 0.75 outside the outline, but not 0.25 inside it or 1.25 outside it.
+            foreach (float outside in new[] { -0.25f, 0.75f, 1.25f })
+            {
+                bool covered = outside == 0.75f;
+                Assert.Equal(covered, Covers(mesh, -outside, -3f, 1f));
+                Assert.Equal(covered, Covers(mesh, 10f + outside, -3f, 1f));
+                Assert.Equal(covered, Covers(mesh, 3f, outside, 1f));
+                Assert.Equal(covered, Covers(mesh, 3f, -10f - outside, 1f));
+            }
+            // every corner is filled, the one the path starts at included, but its tip is cut off
+            foreach (var corner in corners)
+            {
+                float outX = corner.x > 0f ? 1f : -1f, outZ = corner.z < 0f ? -1f : 1f;
+                Assert.True(Covers(mesh, corner.x + 0.6f * outX, corner.z + 0.4f * outZ, 1f));
+                Assert.False(Covers(mesh, corner.x + 0.9f * outX, corner.z + 0.9f * outZ, 1f));
+            }
         }
     }
 
